Steering the cone is hard to control. Left/right input only applies a force, so the cone keeps sliding until the player pushes the opposite way. Players need a way to stop the cone dead under the drop point, on both keyboard and gamepad, so they can line up scoops precisely.

The cone only moves along the fixed prismatic joint, and `Simulate` steers it with forces. A or Left applies a force of -50, D or Right applies 50, and the gamepad sticks add up to 150. No joint motor or friction holds the cone back, so any velocity it builds up stays until an opposite force cancels it. The player has to counter-steer by feel. Scoring rewards horizontal offsets under 0.01 sim units, and an offset of 0.2 gives only 300, so this overshoot costs real points.

A brake fits the game better than a fixed top speed or damping. Damping would change how every stage-3 movement feels. A brake is opt-in and leaves the existing steering untouched. On the keyboard it sits on S or Down, next to the movement keys. While it is held, `cone.coneBody.LinearVelocity` is set to `Vector2.Zero` before `world.Step`, and the keyboard steering forces are skipped, so the cone stays put. On the gamepad it goes on B, read through `isButtonPressed` in the same way the A button is. A B press clears the velocity built up so far, but the stick force from that same update still acts during the step.

Some edge cases need care. The brake only clears velocity, so the joint limits of -3 to 3 and the joint itself are unaffected. Nothing carries over across `ResetActive` or `ResetPassive`, because the brake keeps no state. Holding S together with A keeps the cone still, because the brake takes precedence over keyboard steering. A test should check that the cone's horizontal velocity is zero after one update with S held, whatever its velocity was before. It should also check that A or D alone still behave exactly as today.

Take a cone sliding right at about 2 sim units per second. Today, pressing S does nothing, and the cone keeps moving until a -50 force from A wears the speed down. With the brake, pressing S zeroes the velocity, and the cone stays at its position through the step. Releasing S restores normal steering on the next update. The doc summary of `Simulate` also needs to mention braking.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Allows the game component to update itself. It moves the cone from
-        /// gamepad and keyboard input, steps the physics world, drops new scoops
+        /// gamepad and keyboard input (S, Down or gamepad B brakes it to a stop),
+        /// steps the physics world, drops new scoops
         /// at regular intervals and breaks stacking joints under too much force.
         /// </summary>
         /// <param name="gameTime">Time passed since the last call to Update.</param>
@@ -276,10 +277,21 @@
                     if (ScreenManager.Input.isButtonPressed(Buttons.A, PlayerIndex.One)) cone.coneBody.ApplyLinearImpulse(new Vector2(0, -20f));
                     cone.coneBody.ApplyForce(new Vector2((ScreenManager.Input.getLeftThumbstickVector(PlayerIndex.One).X +
                         ScreenManager.Input.getRightThumbstickVector(PlayerIndex.One).X) * 75, 0));
-                }
-
-                if (ScreenManager.Input.isKeyDown(Keys.A) || ScreenManager.Input.isKeyDown(Keys.Left)) cone.coneBody.ApplyForce(new Vector2(-50, 0));
-                if (ScreenManager.Input.isKeyDown(Keys.D) || ScreenManager.Input.isKeyDown(Keys.Right)) cone.coneBody.ApplyForce(new Vector2(50, 0));
+                    // B clears the speed built up so far; the stick force above still acts this step.
+                    if (ScreenManager.Input.isButtonPressed(Buttons.B, PlayerIndex.One)) cone.coneBody.LinearVelocity = Vector2.Zero;
+                }
+
+                // Holding S or Down keeps the cone still and overrides keyboard steering, so it
+                // can be lined up under a falling scoop without sliding past it.
+                if (ScreenManager.Input.isKeyDown(Keys.S) || ScreenManager.Input.isKeyDown(Keys.Down))
+                {
+                    cone.coneBody.LinearVelocity = Vector2.Zero;
+                }
+                else
+                {
+                    if (ScreenManager.Input.isKeyDown(Keys.A) || ScreenManager.Input.isKeyDown(Keys.Left)) cone.coneBody.ApplyForce(new Vector2(-50, 0));
+                    if (ScreenManager.Input.isKeyDown(Keys.D) || ScreenManager.Input.isKeyDown(Keys.Right)) cone.coneBody.ApplyForce(new Vector2(50, 0));
+                }
 
                 // World.Step takes seconds, so elapsed milliseconds are scaled by 0.001.
                 world.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f);
